When a Normal quest is decided, the result is recorded at once, but the result event is held back until every fighter has finished its dead end or reached the goal. That wait has no upper bound, so one fighter that never gets there leaves the quest decided but never finished for the player. Bound the wait: after ten seconds of game time the result event should go out anyway, with the recorded result unchanged. Whoever creates the controller should be able to choose another limit, with zero or less meaning wait forever. Creating it without arguments must keep working.

The ending of a Normal quest happens in two steps. `Logic.status.Result(gameResult)` records the outcome immediately, and then `AllFighterDeadEndOrGoalCoroutine` is started with a callback that calls `Logic.logicEvent.InvokeResult()`. The coroutine holds that callback back while `IsAllFighterDeadEndOrGoal()` is false, which gives the last fighters time to finish going down before the result appears.

The weak point is that loop. It yields every time the condition is false and has no other way out, so the result event depends entirely on every fighter reaching one of the two states. If one fighter never does, perhaps because it is brought back up after the result was recorded or its dead-end step is interrupted, the callback never runs. Since the result is already recorded by then, I expect the other ways of ending the quest to treat it as over and not step in, so the player is probably stuck on a decided quest. Whether a revival can really land in that window still has to be checked, but the loop should not rely on it being impossible.

I want a limit on the time spent in this loop and nowhere else. The condition itself should stay strict: loosening it so that a downed fighter counts as finished before its dead end is over would let the result cut into ordinary endings, where the wait does its job. Sending the result event straight away would be simpler still, but it would drop the wait altogether. A limit leaves the normal path alone and only acts when the wait has plainly gone wrong.

For the clock I sum `UnityEngine.Time.deltaTime` after each yield. That is scaled time, so if the game pauses by setting the time scale to zero, the limit does not run down during the pause. `LogicWaitTimer` is also at hand, but a second timer would have to be kept in step with the coroutine and cleared with it, whereas a local variable in the coroutine starts from zero on each run and disappears with it. This assumes `FrameCoroutine` resumes the routine once per frame, which its name and the plain `yield return 0` suggest.

Ten seconds is a judgement call: it should be well beyond any normal dead end, yet short enough that a stuck player still gets the result. Because it is a judgement, I make it a constructor argument, stored in `deadEndWaitLimit`, with zero or less turning the limit off and giving today's unlimited wait. The quest logic registers this controller with `new QuestEndCtlNormal()`, so the constructor without arguments stays and passes the default on. I prefer two constructors to one optional parameter, because a true parameterless constructor also survives any creation by reflection.

Take one fighter in the goal and another whose dead end never completes, with frames of 0.25 seconds. Today the loop condition stays false on every frame and `InvokeResult()` is never reached. With the limit, `waitTime` reaches 10 after forty yields, the loop breaks and the routine carries on to the tutorial check and then the callback. If instead the second fighter finishes after two seconds, both versions leave the loop after eight yields, since the fighter condition is tested before the limit.

The order inside the loop matters at the boundary too. A fighter that finishes on the very frame the limit is reached ends the wait normally, and if everyone is already done the loop body never runs. The tutorial check comes after the loop, so a tutorial stage still goes through it when the limit was what ended the wait. The recorded result is never touched by the limit. Anything listening for the result event may now see a fighter that has not finished its dead end, so those listeners are worth a look. The two comments that describe the wait as ending only with the fighters have to mention the limit as well.

A test should pin down four cases: a stuck fighter with the default limit gets exactly one result event once ten seconds have accumulated, a fighter that finishes early gets it at the same moment as before, a limit of zero keeps waiting well past ten seconds, and a custom limit is honoured. In the stuck case it should also assert that the recorded reason is the one set before the wait began.

@@ -26,8 +26,19 @@
 		/// </summary>
 		///
 		public QuestEndCtlNormal()
+			: this(DefaultDeadEndWaitLimit)
+		{
+		}
+
+		/// <summary>
+		/// コンストラクタ。
+		/// </summary>
+		/// <param name="deadEndWaitLimit">戦闘不能終了を待つ上限秒数。0以下なら無制限。</param>
+		///
+		public QuestEndCtlNormal(float deadEndWaitLimit)
 			: base()
 		{
+			this.deadEndWaitLimit = deadEndWaitLimit;
 			this.waitTimer = new LogicWaitTimer();
 			this.frameCoroutine = new FrameCoroutine();
 		}
@@ -122,7 +133,7 @@
 			Logic.status.Result(gameResult);
 
 			// The result is recorded now; the result event waits until each fighter has either
-			// finished its dead end or entered the goal.
+			// finished its dead end or entered the goal, or until the wait limit runs out.
 			this.frameCoroutine.Start(AllFighterDeadEndOrGoalCoroutine(() => {
 				Logic.logicEvent.InvokeResult();
 			} ));
@@ -183,13 +194,21 @@
 		}
 
 		/// <summary>
-		/// 全戦士が戦闘不能終了ゴールしているまで待つコルーチン。
+		/// 全戦士が戦闘不能終了ゴールしているか、上限時間になるまで待つコルーチン。
 		/// </summary>
 		///
 		private IEnumerator AllFighterDeadEndOrGoalCoroutine(System.Action end)
 		{
-			while(IsAllFighterDeadEndOrGoal() == false)
+			float waitTime = 0;
+			while(IsAllFighterDeadEndOrGoal() == false) {
+				// The result is already recorded, so a fighter that never finishes must not hold
+				// back the result event forever.
+				if(this.deadEndWaitLimit > 0 && waitTime >= this.deadEndWaitLimit)
+					break;
+
 				yield return 0;
+				waitTime += UnityEngine.Time.deltaTime;
+			}
 
 			// ゴール表示とコンティニュー表示の間に間をとる
 			if(Logic.status.stageInfo.isTutorial == true) {
@@ -254,5 +273,17 @@
 		/// </summary>
 		///
 		private FrameCoroutine frameCoroutine;
+
+		/// <summary>
+		/// 戦闘不能終了を待つ上限秒数の初期値。
+		/// </summary>
+		///
+		private const float DefaultDeadEndWaitLimit = 10.0f;
+
+		/// <summary>
+		/// 戦闘不能終了を待つ上限秒数。0以下なら無制限。
+		/// </summary>
+		///
+		private float deadEndWaitLimit;
 	}
 }
